The league header's choice between the progress block and the season-end countdown is hard-wired: the countdown appears only at rank 5000 or more, or when the season ends within 0 to 29 whole days. The inspector already has a `showTimer` checkbox, but it does nothing. Screens that always want the countdown, or that want a different rank or day window, cannot get it without code changes. Each header should be able to force the countdown and to set both limits. Existing headers must look exactly as they do now.

At the end of `UpdateInfo`, a block guarded by `if(seasonTimer != null)` reads `nextSeasonTimestamp` from `CloudPlayerPrefs` and subtracts `Backend.Instance.ServerTimeStamp`. It wraps the result in a `TimeSpan` and takes whole `Days`. It then computes `showSeasonTimer` as `currentRank >= 5000 || (days2End < 30 && days2End >= 0)`. That flag switches `progressRoot` off and `timerRoot` on, and fills `seasonTimer` from the `SEASON_ENDS` string. The 5000 and the 30 are literals inside that expression. Nothing on the component can change them.

The class declares `public bool showTimer;` next to `manualUpdate`. Nothing reads it. To whoever edits the prefab, that is misleading: the field appears in the inspector as though it controlled the countdown, and ticking it has no effect. The obvious fix is to give it the meaning its name suggests. I also want the two literals to become per-header settings, so that different screens can place the switch where they need it.

The constraint is that current headers must not change. `showTimer` is already serialized and defaults to false, so I make it a pure override: when it is true the countdown is always shown, and when it is false the rank and days rules decide exactly as they do now. For the two limits I add int fields with initializers of 5000 and 30. Prefabs that never serialized these fields get the initializer values, so every existing header keeps the old rule. I could have reversed the meaning of `showTimer`, so that a false value hides the countdown. That would hide the countdown on every header built before today, which is exactly what I must avoid.

I move the countdown logic out of `UpdateInfo` into its own private method and call it at the same spot, the last step of `UpdateInfo`. That keeps the order of updates unchanged. The method takes `currentRank`, which `UpdateInfo` already reads from the profile, so the profile is not read a second time. It returns early when `seasonTimer` is null, which matches the old guard. As before, once `seasonTimer` is assigned, `progressRoot` and `timerRoot` are used without null checks. The header comment says this, and I keep it true.

The decision itself goes into a small public method that takes a rank and a day count and returns whether the countdown should show. It has no Unity dependencies beyond the fields, so a test can construct the component, set the fields and call it directly. That is the simplest way to pin the rule down without faking the backend time or the cloud prefs.

Take rank 6000 with 45 days left. Today `6000 >= 5000` is true, so the countdown shows with 45. With the defaults of the new fields, the result is the same. If a screen sets the rank threshold to 10000, the rank test fails, and `45 < 30` fails too, so the progress block shows instead. Now take rank 300 with 2 days left. Today `2 < 30 && 2 >= 0` shows the countdown with 2. With the day window set to 1, `2 < 1` is false and the progress block stays. With `showTimer` ticked, the countdown shows with 2 whatever the limits are.

The day window keeps the existing comparison shape: strictly less than the window, and not negative. A window of 30 therefore still means 0 to 29 whole days, and a window of 0 never matches on days. I clamp both numbers to zero or above in `OnValidate`. A negative day window would simply never match, which is harmless but confusing. A negative rank threshold would match every rank, which would quietly behave like `showTimer`. Clamping at 0 leaves a threshold of 0 as an explicit way to say "every rank", and that is a legitimate setting. `OnValidate` only runs in the editor, so it changes nothing at runtime for values that are already valid.

Forcing the countdown shows one existing weakness more often. When `nextSeasonTimestamp` is missing it reads as 0, the span is negative, and `Days` is negative. The rank path already lets a negative day count reach `SEASON_ENDS` today, whenever rank is 5000 or more. With `showTimer` ticked the same thing can happen at any rank. I leave the displayed number as it is. Clamping it would change what high-rank players see today, and that is not what this task asks for. It is worth keeping in mind for whoever ticks the box on a screen that might open before the timestamp is synced.

Headers are sometimes driven from code. `LeagueViewController` calls `UpdateLeague(leagueList[i])` on each item, and `MultiplayerMenuController` iterates a collection of these controllers. So I add a public setter that stores the new `showTimer` value and refreshes at once, but only when a league has already been set. Without a league, `UpdateInfo` would dereference null, the same reason `OnEnable` guards its refresh. The two limit fields are plain public fields. A caller that changes them can refresh by calling `UpdateLeague` with the same league, which already refreshes immediately.

Everything else in `UpdateInfo` stays where it is: the sprites, the name, the trophy range and the percentage, the bar fill, the description and the new-image sprite. The countdown decision is the only logic that moves, and its inputs and outputs are the same as before when the fields hold their defaults. The `SEASON_ENDS` key, the `nextSeasonTimestamp` key and the way the span is built are copied unchanged, so nothing stored locally or on the server is affected.

The new fields get short comments that state their exact meaning, including the 0 to window-minus-one range. The comment in the file header gets one added sentence naming the three settings. The old inline comment described the rule as "rank is at least 5000 or the season ends within 0 to 29 whole days". I rewrite it to describe the rule in terms of the settings and the override, and keep the 2-days-5-hours example, which still holds.

A test should pin four things. First, with default fields, the decision method reproduces the old rule at the edges: rank 4999 with 30 days is false, rank 5000 is true, 29 days is true, and -1 days is false. Second, `showTimer` true returns true for rank 0 and 100 days. Third, a changed threshold and a changed window move those edges exactly. Fourth, the setter does not throw on a header that has no league yet.

@@ -4,7 +4,8 @@
  * or a season-end countdown. The league is set either by UpdateLeague(LeagueDef), which stores it
  * and refreshes at once, or, when manualUpdate is false, by OnEnable reading the league manager's
  * current league before refreshing. Most UI references are null-checked and skipped; progressRoot
- * and timerRoot are used whenever seasonTimer is assigned.
+ * and timerRoot are used whenever seasonTimer is assigned. Whether the countdown replaces the
+ * progress block is set per header by showTimer (always), timerRankThreshold and timerDaysWindow.
  */
 using I2.Loc;
 using UnityEngine;
@@ -26,7 +27,16 @@
     public Image nextLeagueProgressBar;
     private LeagueDef league;
     public bool manualUpdate;
+
+    // When set, the season countdown always replaces the progress block, whatever the rank or
+    // the days left in the season.
     public bool showTimer;
+
+    // Rank at or above which the countdown is shown whatever the season's end.
+    public int timerRankThreshold = 5000;
+
+    // The countdown is shown when the season ends within 0 to timerDaysWindow - 1 whole days.
+    public int timerDaysWindow = 30;
 
     public GameObject progressRoot;
     public GameObject timerRoot;
@@ -56,6 +66,14 @@
 
     }
 
+    // Negative inspector values are clamped to 0: a rank threshold of 0 matches every rank and a
+    // days window of 0 never matches by days.
+    void OnValidate()
+    {
+        timerRankThreshold = Mathf.Max(timerRankThreshold, 0);
+        timerDaysWindow = Mathf.Max(timerDaysWindow, 0);
+    }
+
     public void UpdateLeague(LeagueDef newLeague)
     {
         league = newLeague;
@@ -68,6 +86,17 @@
     public void UpdateLeague()
     {
         league = LeagueManager.Instance.GetCurrentLeague();
+    }
+
+    /// <summary>
+    /// Forces the season countdown on, or lets the rank and days rules decide again, and refreshes
+    /// the header at once when a league is already set.
+    /// </summary>
+    public void SetShowTimer(bool show)
+    {
+        showTimer = show;
+        if (league != null)
+            UpdateInfo();
     }
     
     void UpdateInfo()
@@ -149,28 +178,43 @@
             newImage.sprite = league.newSprite;
         }
 
-        if(seasonTimer != null)
-        {
-            int seasonNextStartTime = CloudPlayerPrefs.SharedInstance.GetInt("nextSeasonTimestamp", 0);
-            int remainingSeconds = seasonNextStartTime - Backend.Instance.ServerTimeStamp;
-            // The stored timestamp and the server time are treated as seconds; a missing timestamp
-            // reads as 0, which gives a negative span.
-            TimeSpan timespan = new TimeSpan(0, 0, remainingSeconds);
-            int days2End = timespan.Days;
-            
-            // The countdown replaces the progress block when rank is at least 5000 or the season
-            // ends within 0 to 29 whole days. Example: 2 days 5 hours left gives Days = 2, so
-            // SEASON_ENDS is formatted with 2.
-            bool showSeasonTimer = currentRank >= 5000 || (days2End < 30 && days2End >= 0);
-
-            progressRoot.SetActive(!showSeasonTimer);
-            timerRoot.SetActive(showSeasonTimer);
-            if (showSeasonTimer)
-            {
-                seasonTimer.text = string.Format(ScriptLocalization.Get("SEASON_ENDS"), days2End);
-            }
-
-        }
+        UpdateSeasonTimer(currentRank);
+    }
+
+    void UpdateSeasonTimer(int currentRank)
+    {
+        if (seasonTimer == null)
+            return;
+
+        int seasonNextStartTime = CloudPlayerPrefs.SharedInstance.GetInt("nextSeasonTimestamp", 0);
+        int remainingSeconds = seasonNextStartTime - Backend.Instance.ServerTimeStamp;
+        // The stored timestamp and the server time are treated as seconds; a missing timestamp
+        // reads as 0, which gives a negative span.
+        TimeSpan timespan = new TimeSpan(0, 0, remainingSeconds);
+        int days2End = timespan.Days;
+
+        // Example: 2 days 5 hours left gives Days = 2, so SEASON_ENDS is formatted with 2.
+        bool showSeasonTimer = ShouldShowSeasonTimer(currentRank, days2End);
+
+        progressRoot.SetActive(!showSeasonTimer);
+        timerRoot.SetActive(showSeasonTimer);
+        if (showSeasonTimer)
+        {
+            seasonTimer.text = string.Format(ScriptLocalization.Get("SEASON_ENDS"), days2End);
+        }
+    }
+
+    /// <summary>
+    /// The countdown replaces the progress block when showTimer is set, when rank is at least
+    /// timerRankThreshold, or when the season ends within 0 to timerDaysWindow - 1 whole days.
+    /// With the defaults this is rank 5000 or more, or 0 to 29 days.
+    /// </summary>
+    public bool ShouldShowSeasonTimer(int rank, int daysToEnd)
+    {
+        if (showTimer)
+            return true;
+
+        return rank >= timerRankThreshold || (daysToEnd < timerDaysWindow && daysToEnd >= 0);
     }
 
 }
